The attack input only knows three on-screen buttons: front kick, punch and back kick. The public `punch2` flag exists and is cleared at start, but nothing ever sets it. A scene therefore cannot offer a second punch button, for example one meant to trigger a flurry of punches.

A second punch button should work like the others when a designer adds it. Tapping it sets `punch2` and shows its pressed sprite, and holding still or lifting the finger clears the flag and restores the sprite. Scenes without this button must keep working exactly as they do now.

Today the attack handling works off a single touch. On the frame a touch begins, the script raycasts at the world point under the finger and compares the hit collider against `frontKickButton`, `punchButton` and `backKickButton`. A match sets that button's bool and swaps the hit object's sprite to its pressed version. A stationary touch, or a second finger, clears `frontKick`, `punch1` and `backKick`. When the touch ends, those three flags are cleared again and all three buttons get their released sprites back. `punch2` is declared alongside the others and set to false in `Start`, and the comment there says it is unused and only a reference for a possible extra punch button. Nothing else writes to it, so any code reading it always sees false.

The missing piece is the button itself. I need a collider slot for it and a pair of pressed and released sprites. I also need the same three moments of handling the other buttons get: press on Began, clear on Stationary or extra finger, and clear plus sprite restore on Ended. I'm keeping the new fields apart from the existing declarations rather than folding them into the same comma lists. A separate `punch2Button` collider and separate `punch2ButtonUp`/`punch2ButtonDown` sprites leave every existing name and inspector slot where it is. Code elsewhere reads `frontKickButton`, `punchButton` and `backKickButton` directly, building an array of the three pads, and that has to keep compiling and returning the same objects.

The important difference from the other buttons is that this one is optional. Existing scenes will not have it assigned, so `punch2Button` will be null there. That matters for the raycast comparison. When a touch lands on empty space, `Physics2D.Raycast` returns a hit whose `collider` is null. A plain `someHit.collider == punch2Button` would then be null equal to null, which is true. The script would set `punch2` and then dereference `someHit.transform`, which is also null for a miss, and throw. The three existing buttons never hit this problem because their colliders are always assigned, so a miss never equals them. The new check must therefore test `punch2Button != null` first, and only then compare against the hit.

Take a touch that begins on empty screen in a scene without the new button. Under the current lines, none of the three comparisons match, no flag changes, and no sprite changes. Under the new lines, the guard short-circuits the fourth comparison, so the outcome is identical. Now take a scene where a designer has assigned `punch2Button`, and a touch that begins on it. Today nothing reacts, because no code looks at that collider. With the change, `punch2` becomes true on that Began frame and the object's sprite becomes `punch2ButtonDown`. If the finger then holds still, the stationary branch sets `punch2` back to false. On lift, `punch2` is cleared again and the sprite goes back to `punch2ButtonUp`.

The release path needs the same guard. The Ended branch currently reaches through each button's collider to its `SpriteRenderer` unconditionally. For the optional button, that call has to sit inside a null check on `punch2Button`, or every touch release in an older scene would throw. The two clears of `punch2` need no guard, since setting a bool false is harmless whether or not the button exists. They are also what keeps `punch2` from staying latched after a press, matching how `punch1` behaves.

One consequence callers could notice is that `punch2` is now written on every stationary or ended touch, not only in `Start`. In a scene without the new button, the value written is always false, so what readers observe does not change. In a scene with the button, `punch2` follows the same life cycle as `punch1`: true from Began through any Moved frames, false once the finger stops or lifts.

A few comments become wrong and need mending. The header says lifting restores "all three released sprites", which no longer holds once there can be a fourth. The comment in the Ended branch says the same thing. The comment beside `punch2 = false` in `Start` calls the flag unused, which stops being true. The comment above the stationary branch stays accurate as written, since it talks about flags set on Began in general.

I'm not adding a guard for a designer who assigns the collider but leaves its sprites empty. In that case the renderer would simply be given a null sprite, the same as if one of the existing sprite fields were left blank today. I'm also not touching the movement half of `Update`. The eight direction boxes are unrelated to this feature and their behaviour, including which corner points count as which direction, stays as it is.

A test should pin down several things. With `punch2Button` left null, a touch beginning over nothing leaves all four attack flags false and does not throw, and a touch ending does not throw either. With `punch2Button` assigned, a Began touch on its collider sets `punch2` and no other attack flag, and it swaps the sprite to the pressed one. A following Stationary phase clears `punch2`. An Ended phase clears it and restores `punch2ButtonUp` alongside the three existing released sprites.

Overall the surface stays backward compatible. The existing fields and flags keep their names and meanings. The new inspector slots default to empty, and every place that touches the new button is gated on it being present, so current scenes behave exactly as before while new ones can opt in.

@@ -4,7 +4,8 @@
  * clears every flag. Each Update recomputes all eight direction flags from the joystick's x and y.
  * For a single touch, it maps the touch into world space and raycasts to find which attack button
  * was pressed, setting that button's flag and its pressed sprite. Holding the touch still or
- * lifting it clears the flags, and lifting also restores all three released sprites.
+ * lifting it clears the flags, and lifting also restores the released sprite of every button,
+ * including the optional second punch button when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,10 @@
 	public Joystick joystick; //************** Reference to the joystick script that controls player movement
 
 	public Collider2D frontKickButton, punchButton, backKickButton; //********* Colliders for the buttons of the player's attacks
+	public Collider2D punch2Button; //********* Optional collider for a second punch button; leave empty if the scene has none
 
 	public Sprite kickButtonUp, kickButtonDown, punchButtonUp, punchButtonDown, backKickDown, backKickUp; //******* reference sprites for buttons that are pressed(down) and released(up) to help with visual appeal in the game
+	public Sprite punch2ButtonUp, punch2ButtonDown; //******* pressed(down) and released(up) sprites for the optional second punch button
 	
 	void Awake()
 	{
@@ -51,7 +54,7 @@
 		frontKick = false;
 		backKick = false;
 		punch1 = false;
-		punch2 = false;  // ************ not used but is a reference to being able to add another punch button probably to run flurry punches animation
+		punch2 = false;  // ************ set by the optional second punch button, for example to run flurry punches animation
 	}
 	
 	/// <summary>
@@ -169,6 +172,13 @@
 				backKick = true;
 				someHit.transform.GetComponent<SpriteRenderer>().sprite = backKickDown;
 			}
+
+			// The second punch button is optional, so an empty slot must not match a touch that hit nothing.
+			if(punch2Button != null && someHit.collider == punch2Button)
+			{
+				punch2 = true;
+				someHit.transform.GetComponent<SpriteRenderer>().sprite = punch2ButtonDown;
+			}
 		}
 
 		// Flags set on Began stay true through Moved frames and are cleared once the finger holds
@@ -178,6 +188,7 @@
 			frontKick = false;   // ************************* Resetting the bools for attacking
 			punch1 = false;
 			backKick = false;
+			punch2 = false;
 		}
 
 		if(touch.phase == TouchPhase.Ended)   // *********** When the touch ends, set the bools again
@@ -185,11 +196,16 @@
 			frontKick = false;
 			punch1 = false;
 			backKick = false;
-
-			// Restores all three buttons, whichever one was pressed.
+			punch2 = false;
+
+			// Restores every button, whichever one was pressed.
 			frontKickButton.GetComponent<SpriteRenderer>().sprite = kickButtonUp; //******** Changing the sprites back to their releasem state
 			punchButton.GetComponent<SpriteRenderer>().sprite = punchButtonUp; //********** ^
 			backKickButton.GetComponent<SpriteRenderer>().sprite = backKickUp; //********** ^
+			if(punch2Button != null)
+			{
+				punch2Button.GetComponent<SpriteRenderer>().sprite = punch2ButtonUp; //********** ^
+			}
 		}
 
 	}
